Code that wants to change the fields of an EForm can only find out whether that is allowed by asking for a field modifier and catching an InvalidOperationException. A virtual form or an outdated revision is an ordinary situation, and a screen that wants to disable its edit button needs the answer beforehand. Let callers ask an EForm whether its fields can be modified and, if not, get the reason as text. The answer must always agree with what creating a modifier does. Existing exceptions, their messages and the order of the checks stay as they are.

CreateFieldModifier currently holds two rules about when the fields of a form may change. It first throws an InvalidOperationException if IsVirtualEForm is true, and then throws another if Rendition.Revision.ID differs from Rendition.Revision.Document.MaximumRevisionID. Only when both checks pass does it return a new FieldModifier. The rules themselves are sensible. The trouble is that they exist solely as throw statements inside a factory method, so the only way to consult them is to trigger them.

A caller can work around half of this, because IsVirtualEForm is public. The other half is harder: the Rendition property on this class is internal, so code outside the assembly that holds only an EForm cannot go from it to the revision. It would have to keep the document or rendition it came from and repeat the comparison. Document exposes an EForm property, so a caller may well have the document at hand, but then the rule is written twice and the copies can drift apart.

What I want is one place that decides, with both the question and the factory reading from it. I put the decision into a public string property, ModificationRestriction, which returns the reason or null when nothing stands in the way. CanModifyFields is then simply whether that reason is null. CreateFieldModifier asks for the same reason and throws it as the message of an InvalidOperationException. Since all three go through the same getter, the boolean, the text and the exception follow the same rules by construction.

I considered a boolean alone, but then a user interface that disables a button could not explain why, and the two reasons call for different advice: an outdated revision can be solved by opening the newest one, a virtual form cannot. An enum would let code branch on the cause, but the class already expresses the causes as English sentences, and a caller who needs to single out the virtual case has IsVirtualEForm for that. A variant of the factory that returns null instead of throwing would also avoid the catch, yet it creates a modifier merely to answer a question and still loses the reason.

The order of the checks matters and I keep it. A form that is both virtual and on an old revision gets the virtual message today, because that check comes first. The new getter tests IsVirtualEForm first as well, so the same form gives the same text, and the revision comparison is still never reached for a virtual form. Both message strings are carried over character for character, including the slightly odd wording of the first, because somebody may show or compare them. The exception type also remains InvalidOperationException.

Take a form whose file type ID is 24, on revision 5 of a document whose MaximumRevisionID is 7. Under the present lines IsVirtualEForm is false, 5 differs from 7, and CreateFieldModifier throws "Modifications can be made to the latest revision only." With the new lines ModificationRestriction returns exactly that sentence, CanModifyFields is false, and CreateFieldModifier throws the same exception with the same message. If the form is on revision 7 instead, the restriction is null, CanModifyFields is true and a FieldModifier comes back as it does now. With file type ID 27 the answer is "Virtual EForms fields cannot be modified." whatever the revision.

I do not store the answer. The revision numbers can move while the form object is alive, and FieldModifier itself calls Refresh on the document through _eform.Rendition.Revision.Document, so a remembered result could become wrong. Computing it on every read costs two comparisons at most, plus whatever the document has to do to supply its maximum revision, which is probably nothing once it is loaded but should be checked. CreateFieldModifier reads the reason once into a local, so the check and the thrown message come from a single evaluation.

There is a limit that deserves a sentence in the documentation. The answer rests on what the document object knows at that moment, just as the exception does today. Another user can add a revision after the question is asked, so a true value is no guarantee that storing changes later will succeed. It also says nothing about user rights, which neither rule touches. I therefore describe the property in terms of creating a field modifier and do not promise more.

The revision comparison moves into a small private property, IsLatestRevision, together with the comment explaining it, so the getter reads as two plain rules. Tests should pin four cases: a virtual form, a non-virtual form on an old revision, a non-virtual form on the newest one, and a virtual form on an old revision to fix the precedence. In each, CanModifyFields should match whether CreateFieldModifier throws, and the exception message should equal ModificationRestriction. Existing callers only gain members on a sealed class, so nothing they use today has to change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This class is a parent class for the FieldModifier class. Use this class to read the fields (form information) 
-    /// of an EForm.
+    /// of an EForm. Check CanModifyFields before calling CreateFieldModifier to find out whether the fields
+    /// can be changed.
     /// </summary>
     public sealed class EForm : UnityObject
     {
@@ -36,6 +37,38 @@
             get { return (Rendition.FileType.ID == 27); }
         }
 
+        /// <summary>
+        /// Returns a boolean value specifying whether a FieldModifier can be created for this EForm. If not,
+        /// ModificationRestriction contains the reason.
+        /// </summary>
+        public bool CanModifyFields
+        {
+            get { return ModificationRestriction == null; }
+        }
+
+        /// <summary>
+        /// Returns the reason why no FieldModifier can be created for this EForm, or null if one can be created.
+        /// </summary>
+        public string ModificationRestriction
+        {
+            // Evaluated on every access, because the document can be refreshed in the meantime.
+            get
+            {
+                // The virtual check comes first, so a virtual EForm reports this reason for any revision.
+                if (IsVirtualEForm)
+                {
+                    return "Virtual EForms fields cannot be modified.";
+                }
+
+                if (!IsLatestRevision)
+                {
+                    return "Modifications can be made to the latest revision only.";
+                }
+
+                return null;
+            }
+        }
+
         #endregion Public Properties
 
         #region Internal Properties
@@ -63,18 +96,15 @@
         /// <summary>
         /// Creates a FieldModifier object based on parameters supplied.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fields cannot be modified. The message is the text of ModificationRestriction.
+        /// </exception>
         public FieldModifier CreateFieldModifier()
         {
-            if (IsVirtualEForm)
+            string restriction = ModificationRestriction;
+            if (restriction != null)
             {
-                throw new InvalidOperationException("Virtual EForms fields cannot be modified.");
-            }
-
-            // Only the newest revision can be changed: the rendition's revision ID must equal the
-            // document's MaximumRevisionID.
-            if (Rendition.Revision.ID != Rendition.Revision.Document.MaximumRevisionID)
-            {
-                throw new InvalidOperationException("Modifications can be made to the latest revision only.");
+                throw new InvalidOperationException(restriction);
             }
 
             return new FieldModifier(Application, this);
@@ -82,6 +112,13 @@
 
         #endregion Public Methods
 
+        private bool IsLatestRevision
+        {
+            // Only the newest revision can be changed: the rendition's revision ID must equal the
+            // document's MaximumRevisionID.
+            get { return Rendition.Revision.ID == Rendition.Revision.Document.MaximumRevisionID; }
+        }
+
         private FieldList GetEFormFields()
         {
             return Application.CoreContext.DocumentServiceAccess.GetEFormFields(Rendition);
